The delivery note form's warehouse predicates treat an item with a kWarenLager of 0 as if 0 were a real warehouse. The IstLagerOhneLagerplatzverwaltung predicates look up a warehouse for key 0 and judge the item by whatever comes back. A WarenlagerFilter whose key is still 0 accepts exactly those items as being in the selected warehouse.

An item that belongs to no warehouse should satisfy none of these predicates, because it can otherwise be handled as stock of a warehouse that does not exist. Results for every other key, including negative ones, must stay as they are.

The three IstLagerOhneLagerplatzverwaltung methods share one body. Each passes c.kWarenLager straight to the cylatroWarenlager constructor and returns whether nLagerplatzVerwaltung equals 0. None of them looks at the key first, so a key of 0 goes through the same path as the key of a real warehouse. The answer for such an item therefore depends entirely on what the constructor leaves in nLagerplatzVerwaltung when it is given 0.

I have to infer that part. If no warehouse is stored under key 0, the object probably keeps its default field values, and nLagerplatzVerwaltung is then 0. The comparison is true, and an item without any warehouse is reported as lying in a warehouse without storage place management. Even if the constructor behaves differently, the question makes no sense for that item, so the result should not depend on the lookup.

WarenlagerFilter has the same weakness, and there I need no inference. IstImLager returns oArtikel.kWarenLager == kWarenLager, and the field is a plain int that starts at 0. Its comment even says that a field left at 0 matches items with key 0. In other words, when no warehouse has been chosen, the filter does not come back empty but selects the items that have no warehouse.

I read 0 as "no warehouse" because the code already uses 0 this way for another key. The predicate directly above IstLagerOhneLagerplatzverwaltung3 returns c.Artikel.kArtikel == 0, so it singles out exactly 0 in kArtikel. It is also the value an int key has before anyone assigns it. That 0 is never handed out as a real warehouse key is very likely, but it should be confirmed against the stored data before this goes in.

Two examples show the difference. Take an item with kWarenLager 0 and a WarenlagerFilter whose kWarenLager is also 0. Today IstImLager compares 0 with 0 and returns true; afterwards it returns false, because the item has no warehouse. If the same item goes to IstLagerOhneLagerplatzverwaltung1, today a cylatroWarenlager is built for key 0 and the result is probably true. Afterwards the result is false and no warehouse object is built.

Now take an item with kWarenLager 5. If warehouse 5 has an nLagerplatzVerwaltung of 0, the predicate returns true today and still returns true afterwards. If the value is 1, it returns false both times. A filter set to 5 keeps this item, and a filter set to 7 rejects it, exactly as now. Only items with key 0 see a different answer.

I could write the check c.kWarenLager != 0 into each of the three predicates and once more into the filter. That would be the smallest change, but it would put the same rule in four places, and the three predicates already repeat one body that has to be kept in step by hand. I prefer to state the rule once in IstArtikelEinemLagerZugeordnet and to put the warehouse test once in IstArtikelInLagerOhneLagerplatzverwaltung. The numbered methods then delegate to the latter and keep their names and signatures, so whatever passes them as delegates still compiles.

Another option is to reject key 0 in the setter of the filter, by turning the public field into a property that throws. I decide against it. It would raise an exception where code today simply gets a result, and it would do nothing for the three warehouse predicates. The mistake lies in how an item without a warehouse is judged, so the item is the right thing to check. Once such items are refused, a filter left at 0 matches nothing: an item with key 0 is refused by the new check, and any other key differs from 0.

Negative keys need a deliberate decision. I compare with != 0 and not with > 0, so an item with kWarenLager -1 still reaches the constructor, and a filter set to -1 still matches it. I do not know whether negative keys occur for warehouses, and nothing in these lines calls them invalid. Refusing them as well would change results that nobody has asked to change.

The order inside the shared test matters too. The key check comes first and returns false before any cylatroWarenlager is created, so the constructor is never asked for key 0. For all other items, one warehouse object is still built per call. The comment on IstLagerOhneLagerplatzverwaltung2 says that filtering n items builds n objects; this now holds only for items that have a warehouse, so the comment has to say so. The comment on WarenlagerFilter and the overview at the top of the file need the new rule as well.

One risk lies with the callers of these predicates. If some code reads a false result as "this warehouse does manage storage places", an item with key 0 will now land on that side, and such a use should be checked. The nested WarenlagerFilter class is private to the form, so its effect stays inside it. PicklistenVerwaltung has a public int member that is also called WarenlagerFilter, and Versandverwaltung reads it, but that member has nothing to do with this class and is not affected.

A test should pin down the key 0 case for each of the three numbered predicates and for IstImLager with its field at 0, with false expected every time. Next to these belong an item with a real key whose warehouse has nLagerplatzVerwaltung 0, one whose warehouse has a different value, and a filter with a matching and a non-matching key, all with today's results. A matching pair with key -1 guards the choice of != 0. Because the methods are private, the test has to reach them by reflection or through the form itself.

@@ -3,8 +3,9 @@
  * partial class can hand to LINQ calls as delegates. The FormularHatDruckvorlagen methods test
  * whether a cylatroFormular's DruckVorlagen has any element. The LieferscheinSchluessel methods
  * return kLieferschein. The IstLagerOhneLagerplatzverwaltung methods load a warehouse by key and
- * test its nLagerplatzVerwaltung. Each helper class keeps one value in a public field, which must
- * be set before its method runs.
+ * test its nLagerplatzVerwaltung. A kWarenLager of 0 stands for an item without a warehouse; such
+ * an item satisfies neither these methods nor WarenlagerFilter. Each helper class keeps one value
+ * in a public field, which must be set before its method runs.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -69,11 +70,35 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh cylatroWarenlager from the key on each call; only a value of exactly 0
-		/// counts.
+		/// An item without a warehouse gives false. The three IstLagerOhneLagerplatzverwaltung
+		/// variants share the test in IstArtikelInLagerOhneLagerplatzverwaltung.
 		/// </summary>
 		private static bool IstLagerOhneLagerplatzverwaltung1(cylatroWarenlagerplatzartikel c)
 		{
+			return IstArtikelInLagerOhneLagerplatzverwaltung(c);
+		}
+
+		/// <summary>
+		/// Tells whether the item belongs to a warehouse at all. Only a kWarenLager of exactly 0
+		/// means that it does not; a negative key is treated like any other key.
+		/// </summary>
+		private static bool IstArtikelEinemLagerZugeordnet(cylatroWarenlagerplatzartikel c)
+		{
+			return c.kWarenLager != 0;
+		}
+
+		/// <summary>
+		/// Builds a fresh cylatroWarenlager from the key on each call; only an nLagerplatzVerwaltung
+		/// of exactly 0 counts. For an item without a warehouse there is nothing to look up, so the
+		/// result is false and no cylatroWarenlager is built.
+		/// </summary>
+		private static bool IstArtikelInLagerOhneLagerplatzverwaltung(cylatroWarenlagerplatzartikel c)
+		{
+			if (!IstArtikelEinemLagerZugeordnet(c))
+			{
+				return false;
+			}
+
 			return new cylatroWarenlager(c.kWarenLager).nLagerplatzVerwaltung == 0;
 		}
 
@@ -83,12 +108,12 @@
 		}
 
 		/// <summary>
-		/// Same test as IstLagerOhneLagerplatzverwaltung1. Every call creates a cylatroWarenlager,
-		/// so filtering n items builds n warehouse objects.
+		/// Same test as IstLagerOhneLagerplatzverwaltung1. Every call for an item with a warehouse
+		/// creates a cylatroWarenlager, so filtering n such items builds n warehouse objects.
 		/// </summary>
 		private static bool IstLagerOhneLagerplatzverwaltung2(cylatroWarenlagerplatzartikel c)
 		{
-			return new cylatroWarenlager(c.kWarenLager).nLagerplatzVerwaltung == 0;
+			return IstArtikelInLagerOhneLagerplatzverwaltung(c);
 		}
 
 		private static bool IstKeinDropshippingLieferant(cylatroLieferant c)
@@ -105,9 +130,13 @@
 			return c.Artikel.kArtikel == 0;
 		}
 
+		/// <summary>
+		/// Same test as IstLagerOhneLagerplatzverwaltung1, including false for an item without a
+		/// warehouse.
+		/// </summary>
 		private static bool IstLagerOhneLagerplatzverwaltung3(cylatroWarenlagerplatzartikel c)
 		{
-			return new cylatroWarenlager(c.kWarenLager).nLagerplatzVerwaltung == 0;
+			return IstArtikelInLagerOhneLagerplatzverwaltung(c);
 		}
 
 		/// <summary>
@@ -138,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// IstImLager keeps items whose kWarenLager equals the stored key. If the field is left at
-		/// its default of 0, it matches items with key 0.
+		/// IstImLager keeps items whose kWarenLager equals the stored key. An item without a
+		/// warehouse is never kept, so a field left at its default of 0 matches no item at all.
 		/// </summary>
 		private sealed class WarenlagerFilter
 		{
@@ -147,6 +176,11 @@
 
 			public bool IstImLager(cylatroWarenlagerplatzartikel oArtikel)
 			{
+				if (!IstArtikelEinemLagerZugeordnet(oArtikel))
+				{
+					return false;
+				}
+
 				return oArtikel.kWarenLager == kWarenLager;
 			}
 		}
